FriendsData keeps an isNew and a met flag for each tracked friend, but nothing in the class ever changes them. Every part of the game that wants to record a meeting, or to clear the "new" marker once the player has looked, has to look the state up and flip the flags itself. Nothing keeps those two flags in step, and a mistyped id simply slips through. Recording a first meeting, acknowledging new friends, and asking whether any are new or how many have been met should be handled by FriendsData. It should give a clear answer when the id is not tracked or nothing changed.

The class today does two things. Initialize makes sure a FriendState exists for each of eight fixed item keys, adding one only when GetFriend finds none, so loaded data keeps its flags. GetFriend returns the first state whose id matches, or null. FriendState carries id, isNew and met as public fields. A fresh state gets only its id, so both flags start false, as the comment in Initialize says. After that, nothing in the class ever sets them.

So the flags mean whatever each caller decides they mean. The intent is plain enough. met should become true the first time the player meets the friend. isNew should be raised at that moment so some screen can show a marker, then cleared once the player has seen it. But that pairing lives nowhere. One caller might set met and forget isNew. Another might raise isNew again on a friend met long ago. A caller that passes an id outside the eight gets null from GetFriend and has to remember to check for it. This is a gap in the class's own job: it tracks the flags but offers no way to move them.

I want FriendsData to own those transitions. I'll add a Meet(string id) that looks the state up through GetFriend. It returns false when the id is unknown or the friend is already met. Otherwise it sets met and isNew to true and returns true. The bool return matters, because the caller usually wants to react only to a genuine first meeting, for example with a popup. A true that means "this call changed met from false to true" gives them that without a separate check beforehand.

For the other side I'll add MarkSeen(string id). It clears isNew on one friend and returns whether it actually changed anything. MarkAllSeen clears every isNew flag at once, for the case where a whole list screen has been opened. For reading, HasNewFriends answers whether any marker should be shown, using List.Exists with the same lambda style GetFriend already uses with Find. GetNewFriends returns the FindAll result. CountMet gives a simple count for progress displays. All of this uses only List<T> members and the fields already in FriendState, so no new imports are needed.

I considered an alternative the code itself suggests: let callers keep using GetFriend and write the fields directly, adding only comments to FriendState about how the flags are meant to be used. That documents the rule without enforcing it, and it still leaves the null check to every call site. I also considered a single SetMet(id, bool) that mirrors the field. But un-meeting a friend is not something the game appears to need. A setter would also have to decide what happens to isNew when met goes back to false. Meet as a one-way operation keeps the rule simple.

The edge cases are mostly about the two flags getting out of step. A friend already met with isNew still true makes Meet return false and leaves isNew alone. The marker stays until MarkSeen clears it, which is what we want. A friend already met whose isNew was cleared also makes Meet return false, and isNew stays false. Meeting someone twice must not bring the marker back. Loaded data could, in principle, have isNew true and met false. Meet treats that friend as unmet: it sets met and leaves isNew true, which is consistent. MarkSeen on an unknown id or on a friend that is not new returns false and changes nothing. None of the new methods add or remove entries. The list still holds exactly what Initialize put there, and the count of 8 that tests expect is unaffected.

Two examples make the difference concrete. Take fresh data after Initialize. Today, a caller that wants to meet Charm_wingCharm has to do the lookup and both assignments itself, and there is no HasNewFriends to ask afterward. With the new methods, Meet(Charm_wingCharm) returns true, and that state then has met true and isNew true. HasNewFriends returns true, GetNewFriends holds one state, and CountMet is 1. A second Meet on the same id returns false and leaves both flags as they were. MarkSeen on it returns true, and after that HasNewFriends is false while CountMet is still 1.

The second example is an id that is not tracked, such as a misspelt key. Today GetFriend returns null and a careless caller throws on the field access. With the new code, Meet returns false and MarkSeen returns false. The list keeps its eight entries with their flags untouched, so the mistake is visible as a false result rather than a crash or a silently added entry.

Comments need to follow. The header describes only Initialize and GetFriend. It gains a sentence saying that Meet raises met and isNew together on a first meeting, and that MarkSeen and MarkAllSeen clear isNew. The comment inside Initialize says both flags start false. That is still true, but it reads better if it says they stay false until Meet is called for that id. I'll also put short comments on isNew and met in FriendState, so anyone reading the saved fields knows which operations move them. I'm not renaming or retyping the fields, since PlayerData probably serialises them as part of its friendsData.

Callers keep working as before. PlayerData constructs FriendsData and calls Initialize, and the tests construct one, call Initialize, check the count and look up Treasure_ServantsCurse. None of that touches the new methods, and no existing behaviour changes. Call sites that currently flip the flags by hand can move to Meet and MarkSeen later. They probably exist somewhere in the UI or encounter code, and that still has to be checked.

Tests should pin down the transitions. After Initialize, Meet on a tracked id returns true, and both flags are then set. A second Meet returns false. Meet and MarkSeen on an unknown id return false, with the count still 8. MarkSeen returns true once and false after that. HasNewFriends follows the isNew flags, MarkAllSeen makes it false, and CountMet stays unchanged by MarkSeen. One more test should cover an already-met friend with isNew cleared, showing that Meet does not raise the marker again.

@@ -2,7 +2,9 @@
  * Tracks isNew and met flags for a fixed set of eight item keys. Initialize adds a fresh state for
  * each of those keys that is not already in the list. It can therefore run on loaded data to fill
  * in missing entries without duplicating ids, and keys already present keep their flags. GetFriend
- * is the lookup Initialize relies on for that presence check.
+ * is the lookup Initialize relies on for that presence check. Meet records a first meeting and
+ * raises met and isNew together; MarkSeen and MarkAllSeen clear isNew once the player has looked,
+ * and HasNewFriends, GetNewFriends and CountMet summarise the list without changing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
         FriendState state = GetFriend(GameDataEditor.GDEItemKeys.Charm_peppermintOfSouls);
         if (state == null)
         {
-            // A new state has only its id set, so isNew and met both start false.
+            // A new state has only its id set, so isNew and met both start false and stay false
+            // until Meet is called for that id.
             friends.Add(new FriendState
             {
                 id = GameDataEditor.GDEItemKeys.Charm_peppermintOfSouls
@@ -99,11 +102,73 @@
         // Returns the first state with a matching id, or null when none exists.
         return friends.Find(x => x.id == id);
     }
+
+    public bool Meet(string id)
+    {
+        // Records the first meeting with a tracked friend. Returns true only when this call turns
+        // met from false to true; unknown ids and friends already met are left untouched, so a
+        // repeated meeting never raises isNew again.
+        FriendState state = GetFriend(id);
+        if (state == null || state.met)
+        {
+            return false;
+        }
+
+        state.met = true;
+        state.isNew = true;
+        return true;
+    }
+
+    public bool MarkSeen(string id)
+    {
+        // Clears isNew on one friend. Returns false when the id is unknown or nothing was new.
+        FriendState state = GetFriend(id);
+        if (state == null || !state.isNew)
+        {
+            return false;
+        }
+
+        state.isNew = false;
+        return true;
+    }
+
+    public void MarkAllSeen()
+    {
+        foreach (FriendState state in friends)
+        {
+            state.isNew = false;
+        }
+    }
+
+    public bool HasNewFriends()
+    {
+        return friends.Exists(x => x.isNew);
+    }
+
+    public List<FriendState> GetNewFriends()
+    {
+        return friends.FindAll(x => x.isNew);
+    }
+
+    public int CountMet()
+    {
+        int count = 0;
+        foreach (FriendState state in friends)
+        {
+            if (state.met)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 public class FriendState
 {
     public string id;
+    // Raised by FriendsData.Meet on a first meeting, cleared by MarkSeen or MarkAllSeen.
     public bool isNew;
+    // Set once by FriendsData.Meet and never cleared by FriendsData.
     public bool met;
 }
